On the group-buy share sheet, a target tapped before the group number has come back from the server goes out with an empty group number in its link, and the friend who opens it cannot be taken to the group. A failed lookup leaves the sheet in that state. An early tap should tell the user that the group information is being fetched, then finish by itself once the number is known. If the lookup fails, say that the share did not happen and let another tap try again. Leaving the page should cancel a waiting share.

The sheet gets its group number, `tid`, from an asynchronous query keyed by order number. The field starts as `String.Empty` and only the `Completion` handler writes it. The comment on the field already admits the consequence: a share made before the callback puts an empty `tid` in the URL. Nothing between the tap and the share looks at the field. After the `img_Close` check, `Tap_Tapped` goes straight on to the branch for the tapped target.

The window is probably not rare. The payment callback activity opens this page, and so does the pay page, so the user arrives right after paying, on a sheet whose whole purpose is to be tapped. On a slow connection the tap can easily beat the response. The failure case is worse: when the parse result is null or the request is cancelled, the user sees a toast, `tid` stays as it was, and every later tap still shares an empty number until the page appears again and a new query succeeds.

Take a tap on `Stack_WXP` while `tid` is empty, followed by a response of {"result":"482"}. Today the share goes out at once with nothing in the `tid` position, and "482" is stored a moment too late. With the change, the tap is kept in `PendingShare`, a toast says the information is being fetched, and when the response arrives `tid` becomes "482" and the same tap is replayed, so the link carries 482. If the response comes before the tap, the new branch is not entered and the share opens immediately, as it does now.

The simplest alternative is to refuse the tap with a message. That stops the broken link, but it makes the user guess when to try again, and after a failed query no later tap would work until the page appears again and a new query succeeds. Disabling the targets until the number arrives has the same dead end. Remembering the tap costs one field and gives the user what they asked for, so I prefer that.

I put the check in one place, as a branch ahead of the four share branches, and not inside each of them. Replaying goes through `Tap_Tapped` with the original sender, so the sharing code itself does not need to know about waiting. The replay cannot loop back into the waiting branch, because it only happens when `tid` is no longer empty, and both `PendingShare` and `TidLoading` are handled on the main thread.

The QQ targets have a blocked state that answers with its own toast and returns without sharing. A blocked target should not first promise an automatic share and then say it is unavailable. So the waiting branch applies only when `QQState` is true or the sender is one of the two WeChat stacks; a blocked QQ tap falls through to the answer it gets today, whatever `tid` holds.

Retrying needs to know whether a query is already running. `TidLoading` goes true just before the request is sent and false when an outcome is settled. A tap during a running query only records the target; a tap after a failed one sends the query again. If the user taps two targets while waiting, the later one replaces the earlier, which seems right: opening two share targets in a row would be odd, and the last tap is the best sign of intent.

Settling has to happen on every way out of the `Completion` handler. There is the early return for an empty parse result, the normal end, and the possibility that `result["result"]` is missing and the `ToString` call throws. If that last case skipped the settling step, `TidLoading` would stay true and later taps would wait on nothing. A try/finally around the handler body covers all three without catching anything, so an exception still travels where it travels now. The stray empty statement after the check goes away with the re-indentation and has no effect.

I don't know which thread the network callbacks use, and the existing handlers don't say. `FinishPendingShare` therefore posts its work through `Device.BeginInvokeOnMainThread`, the call this page already uses for UI work. `tid` is written before the post, so the replay sees the new value. Taps and page events run on the main thread too, so clearing, taking and replaying `PendingShare` cannot interleave.

When a share was waiting and the number is still empty, `FinishPendingShare` says the share was not completed and asks for another tap. On a request error this follows the existing query-failed toast, so a waiting user gets two messages; the second tells them what became of their tap. A response of {"result":""} shows no error today and would otherwise leave the promise hanging; now the waiting user is told, while someone who has not tapped sees nothing new. Any non-empty value counts as a group number, as before. Whether the server ever puts an error word there still has to be checked.

Leaving the page has to cancel the wait, or a share target could open over some other screen. `OnDisappearing` already bumps `appearVersion` to end the timers, so clearing `PendingShare` belongs beside it. A query still running may store its number afterwards, which is harmless. One small imperfection remains: if two queries overlap because the page reappears, a failure of the older one drops a tap the newer one might have served. The user is told and can tap again, so I don't think a per-query counter is worth it.

Tests should pin down the order of events: a tap before the response shares nothing and then shares exactly once with the returned number; a failed query shares nothing, and the next tap sends a new query; a tap followed by leaving the page shares nothing when the response comes; and a tap with a known number shares at once. The blocked QQ case deserves a check as well. The constructor keeps its signature, so the places that open this page are unaffected.

@@ -5,7 +5,7 @@
  * timer and an icon animation timer. The appearVersion counter ties both timers to one appearance,
  * so they stop once the page disappears or appears again. Taps on all five controls go to one
  * handler, which builds the title from the countdown labels and the URL from tid and the member
- * login id.
+ * login id. A share tapped before tid is known waits for the query and is sent when it ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,10 +49,19 @@
         int appearVersion = 0;
 
         /// <summary>
-        /// Stays empty until the query callback fills it, so a share made before then puts an empty
-        /// tid in the URL.
+        /// Stays empty until the query callback fills it. A share tapped before then is kept in
+        /// PendingShare instead of being sent.
         /// </summary>
         string tid = String.Empty;
+        /// <summary>
+        /// The share control tapped while tid was still empty, or null when no share is waiting.
+        /// A later tap replaces an earlier one.
+        /// </summary>
+        object PendingShare = null;
+        /// <summary>
+        /// True while a tid query is running, so a waiting tap does not send another one.
+        /// </summary>
+        bool TidLoading = false;
         string Fximg = string.Empty;
 
         public pintuanfengxian()
@@ -87,6 +96,18 @@
             if (sender.Equals(img_Close))
             {
                 ViewHelper.ClosePage();
+            }
+            else if (string.IsNullOrEmpty(tid) && (QQState || sender.Equals(Stack_WXP) || sender.Equals(Stack_WXQ)))
+            {
+                // The link needs the group id, so the tap is kept and FinishPendingShare repeats
+                // it once the query ends. Blocked QQ targets skip this and get their toast below.
+                PendingShare = sender;
+                ihud.Show_Toast("正在获取拼团信息，稍后将自动分享");
+                // After a failed query nothing is running any more, so the tap asks again.
+                if (!TidLoading)
+                {
+                    查询拼团号码();
+                }
             }
             else if (sender.Equals(Stack_KJ))
             {
@@ -220,6 +241,8 @@
             // Bumping the version makes both timers from the last appearance return false on their
             // next tick.
             appearVersion++;
+            // A share still waiting for tid is dropped, so nothing opens after the page is left.
+            PendingShare = null;
         }
 
         /// <summary>
@@ -282,26 +305,60 @@
             AsyncMsg asyncMsg = new AsyncMsg();
             asyncMsg.Completion += (object JsonData, string json) =>
             {
-                JObject result = NetHelper.LoadTryTwo(JsonData.ToString());
-                // On a null or empty parse result, a toast is shown and tid keeps its previous
-                // value.
-                if (result == null || string.IsNullOrEmpty(result.ToString()))
-                {
-                    ihud.Show_Toast("对不起查询订单失败");
-                    return;
-                }
-                ;
-                // The response's "result" value becomes the tid used in every share URL.
-                tid = result["result"].ToString();
+                try
+                {
+                    JObject result = NetHelper.LoadTryTwo(JsonData.ToString());
+                    // On a null or empty parse result, a toast is shown and tid keeps its previous
+                    // value.
+                    if (result == null || string.IsNullOrEmpty(result.ToString()))
+                    {
+                        ihud.Show_Toast("对不起查询订单失败");
+                        return;
+                    }
+                    // The response's "result" value becomes the tid used in every share URL.
+                    tid = result["result"].ToString();
+                }
+                finally
+                {
+                    // Runs on every way out, so a waiting share is always settled.
+                    FinishPendingShare();
+                }
             };
 
-            // On a request error, only a toast is shown and tid is left unchanged.
+            // On a request error, a toast is shown, tid is left unchanged and a waiting share is
+            // settled.
             asyncMsg.Cancel += (object ErrorData, string Error) =>
             {
                 ihud.Show_Toast("对不起查询订单失败");
+                FinishPendingShare();
             };
             // The request is sent after both handlers are attached, so either outcome is handled.
+            TidLoading = true;
             NetHelper.GetStringByUrl(WebUrl, asyncMsg);
+        }
+
+        /// <summary>
+        /// Called when a tid query ends. Repeats the waiting tap if tid is known now, and otherwise
+        /// tells the user that the share was not sent.
+        /// </summary>
+        void FinishPendingShare()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                TidLoading = false;
+                object waiting = PendingShare;
+                PendingShare = null;
+                if (waiting == null)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(tid))
+                {
+                    ihud.Show_Toast("分享未完成，请重新点击");
+                    return;
+                }
+                Tap_Tapped(waiting, EventArgs.Empty);
+            });
         }
     }
 }
